The staff screens let a selection leak from one tab into the other. Both lists share one selected employee ID. You can pick an unassigned employee on the job market, switch to the overview and press Fire or Train. The box then shows that stranger, charges severance or training cost, and writes to a record that is not on the team. The reverse also works: an own employee can be sent through the hire box.

Firing and training should only ever act on the player's own employees, and hiring only on unassigned ones. A selection that the current list does not show should not stay active.

Both list windows write the same `selPersonal` field when a row is clicked, and nothing ties that ID to the list it came from. The overview's Fire and Train buttons only test `selPersonal > -1`. The boxes they open then load the record with nothing but "WHERE ID = " plus the ID. The job market's Hire button behaves the same way. The only thing that clears the selection is the `startFunction` one-shot. The confirm buttons raise it, but the filter checkboxes and the row clicks never do. Whether the tab helpers raise it on a switch still has to be checked, so I cannot rely on it.

The damage is concrete. Say the team is called "Rot" and I select the market employee with ID 17, talent 2 and salary 1500. I switch to the overview tab and press Train. Today `MB_PersonalAusbilden` reads "WHERE ID = 17", computes a cost of 2 * 20000 = 40000 and shows the dialog. On confirm it runs "Talent = 3 WHERE ID = 17" and takes 40000 from `tGeld`, so the team pays to train a free agent. Pressing Fire instead gives a severance of 1500 * 2 = 3000. That amount is charged, and AktTeam is set to '' on a record where it was already ''.

The cleanest place to enforce ownership is the query each box already makes. The fire and train boxes should only find the record when AktTeam equals the player's team name. The hire box should only find it when AktTeam is ''. The same condition then goes into the UPDATE, so even a stale ID cannot touch the wrong row. I also want the lists to drop a selection they do not show. That way the highlight and the buttons agree with what is on screen.

I considered checking ownership only in the list windows, before setting `messageBox`. The buttons are drawn above the rows, though, so in the pass where the tab changes the button still sees the old ID. The boxes are the last step before money moves, so the check belongs there. The list-side clearing is a second layer that keeps the UI honest. I also considered comparing an AktTeam field from the fetched record. No offset for that column is used anywhere in these lines, so putting the condition into the WHERE clause is safer and reuses what the file already does.

I will write two small private helpers next to `SqlText`. Each builds the full WHERE clause from `selPersonal`: one adds AktTeam = '<escaped team name>' and the other adds AktTeam = ''. The team name goes through `SqlText`, just as in the existing list and hire queries. A name containing a quote therefore still gives a valid literal.

In `MB_PersonalAusbilden` the existing guard against `selPersonal <= -1` stays. The lookup switches to the own-team clause. A new guard follows it: when `array.length < ifS_.pSize` nothing matched, so the box clears `messageBox`, raises `startFunction` and returns. It behaves exactly like the existing early exits. It has to run before the cost is computed, because indexing `array[ifS_.pTalent]` on an empty result would fail. On confirm, `bedingung` becomes the same own-team clause. The comment with the sample SQL changes to "Talent = 3 WHERE ID = 17 AND AktTeam = 'name'".

`MB_PersonalWirklichEntlassen` has no guard at all today. With `selPersonal` at -1, or with a record that vanished, it indexes `array[ifS_.pGehalt]` on whatever came back. It gets the same treatment: the own-team clause for the read, then an early close when the ID is -1 or the result is shorter than one record, placed before the severance calculation. The confirm uses the own-team clause, and the sample-SQL comment is updated.

`MB_PersonalWirklichEinstellen` gets the unassigned clause for both the read and the update, plus the same early close. Without it, an own employee selected on the overview could be put through the hire box. Another team could also probably have taken the employee in the meantime, and hiring would silently take them over. Now the box simply closes, and the UPDATE's WHERE would not match either. The comment showing the resulting SQL is adjusted.

For the lists, each loop gets a local `selGefunden`, false at the start. It becomes true in the existing else branch where the row ID equals `selPersonal`, and also when a row is clicked. The click case matters. The equality test for a row runs before its button, so a freshly clicked row would otherwise count as not found. The clearing after the loop would then undo the click in the same pass. After `GUI.EndScrollView()`, a selection that was not found is set back to -1. In the overview that covers three cases: the ID came from the market, the selected employee is hidden by the filter, or the employee was just fired. The job market handles its own mirror cases.

Take the example again with the new lines. After the switch, the overview's first pass does not find 17 among Rot's rows and resets `selPersonal` to -1. From then on, Fire and Train ignore clicks. If the click lands in that very first pass, the box still opens. By the time it is drawn, the loop has already reset `selPersonal` to -1, so it closes through the -1 check and raises `startFunction`. No money moves and no row changes. A legitimate case is unchanged: own employee 5 with talent 2 is found by "WHERE ID = 5 AND AktTeam = 'Rot'", costs 40000 and ends with Talent = 3.

One behaviour users will notice is that switching a filter so the selected row disappears now clears the selection. Today it silently stays and Fire can still act on the hidden row. I think clearing it is the right reading of "the buttons act on the selected row". The doc comment on `selPersonal` should say so. The box-level close sets `startFunction`, just like a confirmed action. The next list draw therefore resets the selection once more, which is harmless.

Edge cases: a talent-5 employee still closes the train box through the existing `neuesTalent > 5` check, which now runs after the new guard. An empty team name yields AktTeam = ''. In that degenerate case the own-team clause matches unassigned rows, just as the overview list already does today, so nothing new opens up. The footer count and salary sums are untouched, because they are built from the rows regardless of selection.

A test should pin these cases down. Selecting a market employee, switching to the overview and confirming Train or Fire leaves `tGeld`, `tAusgabenSonstiges` and the record unchanged, and the box closes. Selecting an own employee and reaching the hire box changes nothing. Normal training of a talent-2 own employee still costs 40000 and raises talent to 3. Firing an own employee with salary 1500 still charges 3000 and empties AktTeam. Changing the filter so the selected row is hidden makes the next Fire click do nothing.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// ID of the employee clicked in a list, or -1 when none is selected. The action buttons only
-	/// react when it is above -1.
+	/// react when it is above -1. Each list resets it to -1 when the rows it draws do not contain
+	/// that ID, for example after a tab switch or a filter that hides the row.
 	/// </summary>
 	private int selPersonal = -1;
 
@@ -146,6 +147,25 @@
 	}
 
 	/// <summary>
+	/// WHERE clause for the selected employee that only matches while the employee belongs to the
+	/// player's team. Firing and training read and update through it, so an ID picked on the job
+	/// market finds no row.
+	/// </summary>
+	private string BedingungEigenerMitarbeiter()
+	{
+		return "WHERE ID = " + selPersonal.ToString() + " AND AktTeam = '" + SqlText(ifS_.myTeam[ifS_.tName]) + "'";
+	}
+
+	/// <summary>
+	/// WHERE clause for the selected employee that only matches while the employee has no team.
+	/// Hiring reads and updates through it, so an employee already on a team is not taken over.
+	/// </summary>
+	private string BedingungFreierMitarbeiter()
+	{
+		return "WHERE ID = " + selPersonal.ToString() + " AND AktTeam = ''";
+	}
+
+	/// <summary>
 	/// Confirmation box for training: shows the selected employee and the cost, and on confirm
 	/// raises Talent by one and charges the team. Without a valid selection, or when talent is
 	/// already at the top, it closes itself in the same pass without drawing anything.
@@ -163,8 +183,16 @@
 			return;
 		}
 		// Reads one record, so the field offsets (pName, pTalent and so on) are used without
-		// adding a row start.
-		Array array = dbScript_.GetDatabase("mitarbeiter", RuntimeServices.op_Addition("WHERE ID = ", selPersonal.ToString()));
+		// adding a row start. The clause also requires the employee to be on the player's team.
+		Array array = dbScript_.GetDatabase("mitarbeiter", BedingungEigenerMitarbeiter());
+		// No record means the ID does not name one of the team's own employees (for example a
+		// selection carried over from the job market); the box closes like a missing selection.
+		if (array.length < ifS_.pSize)
+		{
+			ifS_.messageBox = string.Empty;
+			ifS_.startFunction = true;
+			return;
+		}
 		// The cost grows with the current talent: talent 2 costs 2 * 20000 = 40000, and talent 4
 		// costs 80000.
 		int ausbildungskosten = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Multiply", array[ifS_.pTalent], 20000));
@@ -237,9 +265,10 @@
 		{
 			ifS_.sS_.PlaySound(8, 1f);
 			// Opens, updates and closes the table around a single UPDATE. The SET part and the
-			// WHERE clause are joined with a space, giving "Talent = 3 WHERE ID = 17".
+			// WHERE clause are joined with a space, giving
+			// "Talent = 3 WHERE ID = 17 AND AktTeam = 'name'".
 			dbScript_.OpenDatabase("mitarbeiter");
-			bedingung = RuntimeServices.op_Addition("WHERE ID = ", selPersonal.ToString());
+			bedingung = BedingungEigenerMitarbeiter();
 			dbScript_.UpdateDB("mitarbeiter", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Talent = ", neuesTalent.ToString()), " "), bedingung));
 			dbScript_.CloseDatabase();
 			// The team pays the cost from its cash and the same amount is added to its
@@ -539,6 +568,8 @@
 		int gehaltSumme = 0;
 		int anzahl = 0;
 		int i = 0;
+		// Set once the selected ID turns up among the rows drawn in this pass.
+		bool selGefunden = false;
 		// Walks the flat array one record at a time. i is the start slot of a record, so each
 		// field is read at i plus its offset.
 		while (i < array.length)
@@ -552,6 +583,7 @@
 			else
 			{
 				ifS_.SetColor(ifS_.colorGrey);
+				selGefunden = true;
 			}
 			ifS_.Draw(new Rect(0, num2, 900, 19), ifS_.liste_balken);
 			// A transparent button over the whole row makes the row clickable; clicking selects
@@ -560,6 +592,8 @@
 			{
 				ifS_.sS_.PlaySound(8, 1f);
 				selPersonal = RuntimeServices.UnboxInt32(array[i + ifS_.pID]);
+				// The clicked row is listed, so the check after the loop keeps it.
+				selGefunden = true;
 			}
 			ifS_.SetColor(ifS_.colorGrey);
 			// The job value picks both the job text in the first column and the icon used in the
@@ -645,6 +679,12 @@
 			i += ifS_.pSize;
 		}
 		GUI.EndScrollView();
+		// A selection that is not among the rows just drawn (picked on the job market, hidden by
+		// the filter or no longer on the team) is dropped, so Fire and Train do not act on it.
+		if (!selGefunden)
+		{
+			selPersonal = -1;
+		}
 		GUI.EndGroup();
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(245, 525, 32, 32), ifS_.bmpMechaniker);
@@ -713,8 +753,17 @@
 	{
 		string bedingung = string.Empty;
 		Rect screenRect = new Rect(0, 0, 1, 1);
-		// Reads the record by selPersonal each pass while the box is open.
-		Array array = dbScript_.GetDatabase("mitarbeiter", RuntimeServices.op_Addition("WHERE ID = ", selPersonal.ToString()));
+		// Reads the record by selPersonal each pass while the box is open, but only while the
+		// employee belongs to the player's team.
+		Array array = dbScript_.GetDatabase("mitarbeiter", BedingungEigenerMitarbeiter());
+		// Without a selection or a matching own employee there is nothing to fire; the box closes
+		// and the next list draw resets the selection.
+		if (selPersonal <= -1 || array.length < ifS_.pSize)
+		{
+			ifS_.messageBox = string.Empty;
+			ifS_.startFunction = true;
+			return;
+		}
 		// Severance is salary times 2, so a salary of 1500 gives 3000.
 		int abfindung = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Multiply", array[ifS_.pGehalt], 2));
 		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f, 1f));
@@ -770,8 +819,9 @@
 		{
 			ifS_.sS_.PlaySound(8, 1f);
 			dbScript_.OpenDatabase("mitarbeiter");
-			bedingung = RuntimeServices.op_Addition("WHERE ID = ", selPersonal.ToString());
-			// "AktTeam = '' " and the WHERE clause combine to "AktTeam = '' WHERE ID = 17".
+			bedingung = BedingungEigenerMitarbeiter();
+			// "AktTeam = '' " and the WHERE clause combine to
+			// "AktTeam = '' WHERE ID = 17 AND AktTeam = 'name'".
 			dbScript_.UpdateDB("mitarbeiter", RuntimeServices.op_Addition("AktTeam = '' ", bedingung));
 			dbScript_.CloseDatabase();
 			// Severance leaves cash and is added to other expenses, in the same way as the
@@ -1033,6 +1083,7 @@
 		int gehaltSumme = 0;
 		int anzahl = 0;
 		int i = 0;
+		bool selGefunden = false;
 		// Same record walk as the overview. The count and salary sum are built here but not drawn
 		// in this window.
 		while (i < array.length)
@@ -1044,12 +1095,14 @@
 			else
 			{
 				ifS_.SetColor(ifS_.colorGrey);
+				selGefunden = true;
 			}
 			ifS_.Draw(new Rect(0, num2, 900, 19), ifS_.liste_balken);
 			if (GUI.Button(new Rect(0, num2, 900, 19), string.Empty))
 			{
 				ifS_.sS_.PlaySound(8, 1f);
 				selPersonal = RuntimeServices.UnboxInt32(array[i + ifS_.pID]);
+				selGefunden = true;
 			}
 			ifS_.SetColor(ifS_.colorGrey);
 			object job = array[i + ifS_.pJob];
@@ -1126,6 +1179,12 @@
 			i += ifS_.pSize;
 		}
 		GUI.EndScrollView();
+		// Same rule as the overview: a selection not listed here (an own employee, a filtered-out
+		// row or someone already hired) is dropped, so Hire does not act on it.
+		if (!selGefunden)
+		{
+			selPersonal = -1;
+		}
 		GUI.EndGroup();
 	}
 
@@ -1137,8 +1196,17 @@
 	{
 		string bedingung = string.Empty;
 		Rect screenRect = new Rect(0, 0, 1, 1);
-		// Loads the selected record by ID on every pass while the box is open.
-		Array array = dbScript_.GetDatabase("mitarbeiter", RuntimeServices.op_Addition("WHERE ID = ", selPersonal.ToString()));
+		// Loads the selected record by ID on every pass while the box is open, but only while the
+		// employee has no team.
+		Array array = dbScript_.GetDatabase("mitarbeiter", BedingungFreierMitarbeiter());
+		// Without a selection or a matching unassigned employee there is nobody to hire; the box
+		// closes and the next list draw resets the selection.
+		if (selPersonal <= -1 || array.length < ifS_.pSize)
+		{
+			ifS_.messageBox = string.Empty;
+			ifS_.startFunction = true;
+			return;
+		}
 		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f, 1f));
 		ifS_.Draw(new Rect(0, 0, Screen.width, Screen.height), ifS_.liste_balken);
 		GUI.BeginGroup(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 150, 500, 300));
@@ -1192,9 +1260,9 @@
 		{
 			ifS_.sS_.PlaySound(8, 1f);
 			dbScript_.OpenDatabase("mitarbeiter");
-			bedingung = RuntimeServices.op_Addition("WHERE ID = ", selPersonal.ToString());
-			// The team name is quoted and escaped with SqlText, giving "AktTeam = 'name' WHERE ID
-			// = 17".
+			bedingung = BedingungFreierMitarbeiter();
+			// The team name is quoted and escaped with SqlText, giving
+			// "AktTeam = 'name' WHERE ID = 17 AND AktTeam = ''".
 			dbScript_.UpdateDB("mitarbeiter", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("AktTeam = '", SqlText(ifS_.myTeam[ifS_.tName])), "' "), bedingung));
 			dbScript_.CloseDatabase();
 			// Refreshes team staff values before closing, so the overview shows the new employee's
